Parsing a patch manifest is harder to follow than the format deserves. Line two, which may be a root path or already the first entry, is trimmed in two places and, when it is an entry, parsed twice over. The fallback root is a bare literal, and trimming is repeated for every line read. Please simplify the parsing so that each line is cleaned and interpreted once and the root-or-entry decision reads as a single step. Results must stay exactly the same for every input, including malformed entries and unreadable manifests.

The awkward part of `Parse` is line two. The format lets it be either a root path or the first entry, and the present code settles that by calling `PatchInfo.CreatePatchInfoFromString(temp_piString)` inside the `if` condition, comparing the result with null and throwing it away. Inside the branch it makes the same call with the same string to get the object it just discarded. In the `else` branch it goes back to `dataList[1].Trim()`, although `temp_piString` already holds precisely that value. So one line of input is cleaned in two places and, when it is an entry, interpreted twice.

The trimming has the same scattered quality. The comment above the split promises that each line is trimmed before use, but nothing at the split does it. The promise is kept by separate `Trim()` calls on the revision, on line two, on the root path and on each line in the loop. Anyone who adds another read of `dataList` has to remember to trim as well, or a carriage return from a Windows file slips into a field. I would rather make the comment true at the point where it stands, by trimming while splitting, so that everything after it works with clean strings.

With trimmed lines in hand, the decision about line two becomes small. I parse it once into `firstEntry` and start `rootPath` off as `dataList[1]`. If `firstEntry` is not null, the manifest has no root line, so `rootPath` takes the default and the entry goes into the list. Otherwise the line is the root path and nothing more has to happen. That is the same rule as today, with no `else` and no second call.

The default root is a single backslash, at present assigned to `temp_rootpath` near the top and overwritten later if line two turns out to be a path. I give it a private constant, `DefaultRootPath`, so the value says what it is for and appears only where the rule needs it. Keeping it private leaves the public surface of the class alone. The `temp_` prefixes can go too: they mark locals whether or not these are reassigned as the method moves along, and `temp_piString` in particular stands for line two at first and for the current loop line later on.

The loop from index 2 onwards does three things: trim, skip blanks, parse and add. Once trimming has moved, what remains is a filter and a projection, so I express it as `Skip(2)`, `Where` and `Select` fed to `AddRange`. I considered starting the sequence at line two whenever line two is an entry, so that all entries go through one path. That would need either a second parse of line two or a special case to reuse the first one, which brings back the very thing I want to remove. Adding `firstEntry` directly and then the rest keeps order and call count obvious.

One behaviour looks like a bug and must nevertheless survive. A non-blank line with too few fields makes the parser return null, and the present loop adds that null to the list. The tempting next step in a query is to filter nulls out, but that would change the length of `PatchInfoList` and hide a malformed line from whoever inspects it. This work is a simplification, so the `Where` tests only for empty strings, the null element stays, and I keep the comment that says so.

Failure handling has to hold as well. Any exception turns the whole result into null, and the new expressions all sit inside the same `try`. `AddRange` consumes the query on the spot, so an exception thrown while parsing an entry is still raised within it and not later in a caller. For the input "7" the split yields one element, so reading `dataList[1]` throws today and throws in the new form too, and the caller gets null both times. A null `data` still fails at `Split`, also inside the `try`.

Take "3\n" followed by one valid entry. At present the entry is parsed in the condition, parsed again in the branch, and the root remains a backslash with one element in the list. In the new form `firstEntry` is parsed once, `rootPath` becomes `DefaultRootPath`, `Skip(2)` yields nothing, and the result has revision 3, the backslash root and the same single entry.

Now take "7\r\nroot/\r\n", a valid entry, then "\r\n\r\n". The split gives five pieces, four of which end in a carriage return. Today each is trimmed as it is reached; in the new form they are "7", "root/", the entry and two empty strings from the outset. `firstEntry` is null for "root/", so that text stays the root path. The two empty strings are dropped by the filter and one entry remains, as now.

Callers already rely on both of these shapes and on reading back a serialized list with its entries in order, so those cases must keep passing untouched. Beyond them, a test should pin down that a short, non-blank line after line two gives a null element in its position, and that a manifest with only a revision gives null. Those are the two results that a careless rewrite of this method would most easily alter. The only other difference I expect is one parser call fewer for a manifest without a root line, which should not be observable, since the parser probably just builds an object from the string.

@@ -11,6 +11,9 @@
 {
     public class PatchListInfo
     {
+        // Root path of a manifest that has no root line.
+        private const string DefaultRootPath = "\\";
+
         public int Revision { get; set; }
         public string PatchRootPath { get; set; }
         public PatchInfo[] PatchInfoList { get; set; }
@@ -19,49 +22,38 @@
         {
             try
             {
-                // Each line is trimmed before use, so a "\r" left by Windows line endings does not
+                // Every line is trimmed here, once, so a "\r" left by Windows line endings does not
                 // break field parsing.
-                string[] dataList = data.Split('\n');
+                string[] dataList = data.Split('\n').Select(line => line.Trim()).ToArray();
 
-                List<PatchInfo> piList = new List<PatchInfo>();
                 // Any exception, such as a non-integer revision or fewer than two lines, is caught
                 // below and turns the whole result into null.
-                int temp_revision = Convert.ToInt32(dataList[0].Trim());
-                string temp_rootpath = "\\";
-                string temp_piString = dataList[1].Trim();
+                int revision = Convert.ToInt32(dataList[0]);
 
-                // If line two parses as an entry, the manifest has no root line and the root stays
-                // a single backslash; otherwise that line becomes the root path.
-                if (PatchInfo.CreatePatchInfoFromString(temp_piString) != null)
+                // Line two is the root path unless it parses as an entry; in that case the manifest
+                // has no root line and the default root applies.
+                List<PatchInfo> piList = new List<PatchInfo>();
+                string rootPath = dataList[1];
+                PatchInfo firstEntry = PatchInfo.CreatePatchInfoFromString(dataList[1]);
+                if (firstEntry != null)
                 {
-                    PatchInfo temp_pi = PatchInfo.CreatePatchInfoFromString(temp_piString);
-                    piList.Add(temp_pi);
-                }
-                else
-                {
-                    temp_rootpath = dataList[1].Trim();
+                    rootPath = DefaultRootPath;
+                    piList.Add(firstEntry);
                 }
 
-                for (int i = 2; i < dataList.Length; i++)
+                // Blank lines are skipped. A non-blank line with fewer than seven fields still adds
+                // a null element.
+                piList.AddRange(dataList
+                    .Skip(2)
+                    .Where(line => !string.IsNullOrEmpty(line))
+                    .Select(line => PatchInfo.CreatePatchInfoFromString(line)));
+
+                return new PatchListInfo()
                 {
-                    temp_piString = dataList[i].Trim();
-
-                    // Blank lines are skipped. A non-blank line with fewer than seven fields still
-                    // adds a null element.
-                    if (!string.IsNullOrEmpty(temp_piString))
-                    {
-                        PatchInfo temp_pi = PatchInfo.CreatePatchInfoFromString(temp_piString);
-                        piList.Add(temp_pi);
-                    }
-                }
-
-                PatchListInfo patchListInfo = new PatchListInfo()
-                {
-                    Revision = temp_revision,
-                    PatchRootPath = temp_rootpath,
+                    Revision = revision,
+                    PatchRootPath = rootPath,
                     PatchInfoList = piList.ToArray()
                 };
-                return patchListInfo;
             }
             catch
             {
